An attack calculation shows which orders it picked and whether the target can be taken, but not by how much. Whole orders are taken, so the last one often overshoots, and a failed attack gives no size for its gap. Callers need the margin (units above the final requirement, or how far short it falls) to keep spare ships home or judge near misses.

The greedy loop in calculateNecessaryOrders adds whole orders, nearest first, to a running `totalUnits` until it reaches `neededUnits` or the candidates run out. It then sets `posible` to false if the total still falls short and returns `neededOrders`. `totalUnits` is a local variable, so its value is lost when the method returns. The class keeps the selected orders, `neededRoundsBeforeArrive` and the `posible` flag, but it does not keep the margin between what was gathered and what was required. A caller that wants the margin would have to sum the units of `GetOders()` and rebuild the requirement itself. For enemy-held targets that means redoing the growth compensation, which only this class does correctly.

I will keep the gathered total in a private field, `selectedUnits`, set just before the `posible` check. A new public query, calculateSurplusUnits, returns `selectedUnits - neededUnits`. It uses the same lazy trigger as Posible and calculateNeededRounds. A positive value is how far the last order overshoots. Zero is an exact fit. A negative value is the shortfall of an attack that is not posible. I return one signed number rather than separate surplus and shortfall methods because the sign already carries posible, and a single number is easier to compare across candidate targets. A method is better than exposing `neededUnits`, because `neededUnits` changes during the calculation and is only meaningful afterwards. The lazy query ensures the calculation has run before the value is read.

Example, neutral target with 20 ships and a remainder of 5, so 25 is needed. Orders of 10 at distance 2 and 20 at distance 5 are both taken and total 30. Today the caller learns posible is true and the rounds are 5. With the new query it also gets a surplus of 5. Same orders against an enemy-held target with growth rate 3: the requirement becomes 25 + 3*3 = 34 after the first order, then 34 + 3*(5+1-3) = 43 after the second. The total of 30 falls short, posible is false, and the query returns -13.

Edge cases follow from the existing lazy guard. With no candidates the loop never runs, `selectedUnits` stays 0, posible becomes false, and the result is simply `-neededUnits`. If `neededUnits` is already zero or below, the loop also does not run and posible stays true. The guard then recalculates on each query, but nothing is consumed, so the result `-neededUnits` stays stable. No existing return value, order or flag changes. Posible, calculateNeededRounds and GetOders behave exactly as before, and the new field is only written where `totalUnits` is already final.

A test should pin down three cases: the overshoot case (surplus 5), the enemy shortfall case (-13), and that calling calculateSurplusUnits first still leaves Posible and calculateNeededRounds with the same answers they give when called first.

@@ -23,6 +23,11 @@
         /// Ends as the distance of the last, and therefore farthest, order selected.
         /// </summary>
         int neededRoundsBeforeArrive = 0;
+        /// <summary>
+        /// Sum of the units of the selected orders, kept after the calculation so the margin
+        /// against neededUnits can be queried later.
+        /// </summary>
+        int selectedUnits = 0;
         /// <summary>
         /// Set to false only when the candidates run out before the required units are covered;
         /// once false, the query methods stop recalculating.
@@ -82,12 +87,29 @@
             }
             // Example: need 25 with orders of 10 and 10 gives a total of 20, so posible becomes
             // false, yet neededOrders still holds both orders.
+            selectedUnits = totalUnits;
             if (totalUnits < neededUnits)
             {
                 posible = false;
             }
             return neededOrders;
 
+        }
+        /// <summary>
+        /// Triggers the same lazy selection and returns the selected units minus the final
+        /// requirement: positive when the last order overshoots, negative by the shortfall when
+        /// the attack is not posible.
+        /// </summary>
+        public int calculateSurplusUnits()
+        {
+            if (neededOrders.Count <= 0)
+            {
+                if (posible)
+                {
+                    calculateNecessaryOrders();
+                }
+            }
+            return selectedUnits - neededUnits;
         }
         /// <summary>
         /// Triggers the selection on first use; if no order was selected, the result is 0.
